The STL export writes the six faces of a raised box (top, bottom and four sloped walls) twice, once for the base plate and once for every rectangular pad, as two copies of the same twelve-triangle sequence. The 45-degree tilt values are also recomputed for every pad, and the round-pad code reuses the box's working variables as scratch space. Any fix to how a box face is emitted now has to be made twice and kept in step by hand. The box geometry should be described in one place, and the exported file must stay byte-for-byte the same.

The constructor builds everything inline. It declares ten corner values (xStart, yStart, xEnd, yEnd, xBorderMin, yBorderMin, xBorderMax, yBorderMax, zBottom, zTop) plus cos and sin. It then appends six faces to the normal and position lists: a "back" face on top, a "bottom" face, and four walls labelled right, left, top and bottom. Each face is two normal triples and two nine-float triangles. Inside the pad loop, the rectangular branch overwrites those same ten variables with the pad's values, reassigns cos and sin to identical values, and pastes the same six faces again character for character.

The duplication is the real weakness. The two blocks only work because someone copied them exactly. If one wall's winding or normal is corrected in the base plate copy and not in the pad copy, the plate and the pads disagree. Nothing in the structure ties each pair of normal triples to its pair of position triangles either. The comment on the lists already warns that they must grow in step, and that warning currently has to hold across two hand-maintained copies.

A second, smaller problem is that cos and sin are constants, the cosine and sine of Atan2(1, 1). Yet they are local variables that get reassigned in the rectangular branch and again in the round branch, always to the same value. The round branch also writes its outer ring points into xStart, yStart, xEnd and yEnd. It does so only because those names happen to be declared at method scope for the base plate. The comment there openly admits that they are "reused here".

My plan is to move the six-face sequence into one private static method on the class. It takes the two lists, the four inner values, the four border values and the two heights, in the order the old locals were declared. It appends exactly what each inline copy appends today, in the same order: back, bottom, right, left, top, bottom. It uses the same vertex order within each triangle. The comments about quads split along a diagonal and about walls joining a border edge to an inner edge go with it, because that is where the faces are now built.

The tilt values become two private static readonly float fields named cos and sin. Each is initialised with the same Mathf expression the code uses today. Keeping the names means the round branch's side normals, which read cos and sin, compile unchanged and get the same floats. The per-pad reassignments in both branches simply go away. The comment about the cosine and sine of 45 degrees moves to the fields.

The base plate then becomes a single call with the literals -0.8f, 121.9f, 230.8f, 8.1f repeated for inner and border values, a bottom of 0f and a top of 0.8f. Today zTop is computed as 0f + 0.8f, which is exactly 0.8f in float arithmetic, so passing 0.8f changes no bit of the output. I keep the comment explaining why equal inner and border values make the plate's walls vertical, reworded because the values are now arguments rather than locals.

In the rectangular branch, I keep the arithmetic visible as local declarations: xStart = pos[x,0] + 1, yStart = 130f - (pos[x,1] + 1), and so on, including zTop = zBottom + 0.5f. I then pass them to the method. The worked example in the comment there stays true. For x 10, y 20, width 30, height 10, the call receives inner values 11, 109, 39, 101, border values 10, 110, 40, 100, and heights 0.8 and the float sum 0.8f + 0.5f. Those are exactly the values the inline code uses today, and the same twelve triangles come out in the same order.

Because the method-scope locals disappear, the round branch needs its own. Inside the segment loop I declare float xStart, yStart, xEnd and yEnd where they are assigned. C# accepts this because the rectangular branch's declarations live in a sibling block, not an enclosing one. The comment that says these names "are reused here" becomes false, so I rewrite it to say they hold the outer ring points. The round branch's normals and positions are otherwise untouched, including its odd "back" normal pair of +1 and -1.

I considered a smaller step: keep the inline copies and only hoist cos and sin. That leaves the main duplication in place. I also considered making the helper take a rectangle (x, y, width, height) and compute the inset itself. That fits the pads but not the base plate, whose inner and border values are equal rather than inset by one unit, so it would need a special case. Passing the ten explicit values fits both callers with no branching. A further option is to fold the facet-writing loop into the refactor. It is already a single copy, though, and the concern here is face emission, so I leave it alone.

Ordering matters because the writer loop pairs normal[index1..] with position[index2..] purely by position in the lists. The method therefore pushes one normal pair followed by two triangles per face, exactly as today. Since the base plate call comes before the pad loop, the first twelve facets of the file are still the plate's. With a map whose positions are all zero width, the output is still the header, those twelve facets and the footer. The normal list holds 36 floats and the position list 108 in that case, before and after.

Culture handling, file creation and the header and footer text are not touched. The method only appends floats to lists and does no formatting, so the invariant culture switch still covers all number output in the writer loop. The constructor's public signature stays as it is, so the map's call that constructs the exporter with itself and a path keeps working unchanged.

For static initialisation, Mathf.Cos and Mathf.Atan2 are plain static math functions and are safe to call from a field initialiser. Making the fields readonly prevents the accidental reassignment pattern the old code had.

The check that matters is byte equality of the written file. I would export one map containing a rectangular pad, a code-2 hexagon and a code-1 round pad, and compare the result with the current output. I would also export an empty map and confirm it has exactly twelve facets. A finer check is to assert that, after every face the method emits, the position list length is three times the normal list length. That is the invariant the lists' comment describes.

After this, a change to how a box face is built, such as its winding or wall normals, needs to be made once. It applies to the base plate and every rectangular pad alike.

@@ -20,6 +20,11 @@
 
      	private string header = "solid pixel \n";
     	private string footer = "endsolid";
+
+		// Both are the cosine and sine of 45 degrees, about 0.7071, and are used to tilt wall
+		// normals halfway between horizontal and straight up.
+		private static readonly float cos = Mathf.Cos(Mathf.Atan2(1, 1));
+		private static readonly float sin = Mathf.Sin(Mathf.Atan2(1, 1));
         public RallaNixExportSTL(RallaNixMap map, string path)
     	{
             FileStream fs = File.Create(path);
@@ -37,58 +42,13 @@
             List<float> normal = new List<float>();
             List<float> position = new List<float>();
 
-            // Base plate outline. Here the inner start/end values equal the border values, so the
-            // plate's four walls come out vertical even though the same face code as the pads is
-            // used.
-            float xStart = -0.8f;
-            float yStart = 121.9f;
-            float xEnd = 230.8f;
-            float yEnd = 8.1f;
-
-            float xBorderMin = -0.8f;
-            float yBorderMin = 121.9f;
-            float xBorderMax = 230.8f;
-            float yBorderMax = 8.1f;
-
-            float zBottom = 0f;
-            float zTop = zBottom + 0.8f;
-
-            // Both are the cosine and sine of 45 degrees, about 0.7071, and are used to tilt wall
-            // normals halfway between horizontal and straight up.
-            float cos = Mathf.Cos(Mathf.Atan2(1, 1));
-            float sin  = Mathf.Sin(Mathf.Atan2(1, 1));
-			//back
-			normal.AddRange(new List<float>{0f,0f,1f,0f,0f,1f});
-			// Each face is a quad split along a diagonal into two triangles that share their first
-			// vertex.
-			position.AddRange(new List<float>{xStart,yStart,zTop,xEnd,yStart,zTop,xEnd,yEnd,zTop});
-			position.AddRange(new List<float>{xStart,yStart,zTop,xEnd,yEnd,zTop,xStart,yEnd,zTop});
-
-			//bottom
-			normal.AddRange(new List<float>{0,0,-1,0,0,-1});
-			position.AddRange(new List<float>{xBorderMin,yBorderMin,zBottom,xBorderMax,yBorderMax,zBottom,xBorderMax,yBorderMin,zBottom});
-			position.AddRange(new List<float>{xBorderMin,yBorderMin,zBottom,xBorderMin,yBorderMax,zBottom,xBorderMax,yBorderMax,zBottom});
-			
-			//right 
-			normal.AddRange(new List<float>{0,-sin,cos,0,-sin,cos});
-			// Each wall joins one border edge at zBottom to the matching inner edge at zTop.
-			position.AddRange(new List<float>{xBorderMin,yBorderMin,zBottom,xBorderMax,yBorderMin,zBottom,xEnd,yStart,zTop});
-			position.AddRange(new List<float>{xBorderMin,yBorderMin,zBottom,xEnd,yStart,zTop,xStart,yStart,zTop});
-
-			//left
-			normal.AddRange(new List<float>{0,sin,cos,0,sin,cos});
-			position.AddRange(new List<float>{xBorderMin,yBorderMax,zBottom,xEnd,yEnd,zTop,xBorderMax,yBorderMax,zBottom});
-			position.AddRange(new List<float>{xBorderMin,yBorderMax,zBottom,xStart,yEnd,zTop,xEnd,yEnd,zTop});
-
-			//top
-			normal.AddRange(new List<float>{-sin,0,cos,-sin,0,cos});
-			position.AddRange(new List<float>{xBorderMin,yBorderMin,zBottom,xStart,yEnd,zTop,xBorderMin,yBorderMax,zBottom});
-			position.AddRange(new List<float>{xBorderMin,yBorderMin,zBottom,xStart,yStart,zTop,xStart,yEnd,zTop});
-
-			//bottom
-			normal.AddRange(new List<float>{sin,0,cos,sin,0,cos});
-			position.AddRange(new List<float>{xBorderMax,yBorderMin,zBottom,xBorderMax,yBorderMax,zBottom,xEnd,yEnd,zTop});
-			position.AddRange(new List<float>{xBorderMax,yBorderMin,zBottom,xEnd,yEnd,zTop,xEnd,yStart,zTop});
+            // Base plate outline, x -0.8 to 230.8 and y 121.9 to 8.1, from z 0 to 0.8. The inner
+            // start/end values passed equal the border values, so the plate's four walls come out
+            // vertical even though the same face code as the pads is used.
+            AddFrustum(normal, position,
+                -0.8f, 121.9f, 230.8f, 8.1f,
+                -0.8f, 121.9f, 230.8f, 8.1f,
+                0f, 0.8f);
 
             	// iterate through all pads
             for (int x = 0; x < map.GetMapValues().positions.GetLength(0); x++)
@@ -101,54 +61,27 @@
                 {   
                     if(set[x,0] == 0)
                     {
-						xStart = pos[x,0] + 1;
+						float xStart = pos[x,0] + 1;
 						// Map y is flipped against 130, and the top face is inset 1 unit on each
 						// side. Example: x 10, y 20, width 30, height 10 gives a top of x 11 to 39
 						// and y 109 to 101, and a border of x 10 to 40 and y 110 to 100.
-						yStart = 130f - (pos[x,1] + 1);
-						xEnd = pos[x,0] + pos[x,2] - 1;
-						yEnd = 130f - (pos[x,1] + pos[x,3] - 1);
-
-						xBorderMin =  pos[x,0];
-						yBorderMin = 130f  - pos[x,1];
-						xBorderMax = pos[x,0]+ pos[x,2];
-						yBorderMax = 130f - (pos[x,1]+ pos[x,3]);
+						float yStart = 130f - (pos[x,1] + 1);
+						float xEnd = pos[x,0] + pos[x,2] - 1;
+						float yEnd = 130f - (pos[x,1] + pos[x,3] - 1);
+
+						float xBorderMin =  pos[x,0];
+						float yBorderMin = 130f  - pos[x,1];
+						float xBorderMax = pos[x,0]+ pos[x,2];
+						float yBorderMax = 130f - (pos[x,1]+ pos[x,3]);
 
 						// Pads start at 0.8, the top of the base plate, and rise 0.5 from there.
-						zBottom = 0.8f;
-						zTop = zBottom + 0.5f;
-
-						cos = Mathf.Cos(Mathf.Atan2(1, 1));
-						sin = Mathf.Sin(Mathf.Atan2(1, 1));
-
-						//back
-						normal.AddRange(new List<float>{0f,0f,1f,0f,0f,1f});
-						position.AddRange(new List<float>{xStart,yStart,zTop,xEnd,yStart,zTop,xEnd,yEnd,zTop});
-						position.AddRange(new List<float>{xStart,yStart,zTop,xEnd,yEnd,zTop,xStart,yEnd,zTop});
-						//bottom
-						normal.AddRange(new List<float>{0,0,-1,0,0,-1});
-						position.AddRange(new List<float>{xBorderMin,yBorderMin,zBottom,xBorderMax,yBorderMax,zBottom,xBorderMax,yBorderMin,zBottom});
-						position.AddRange(new List<float>{xBorderMin,yBorderMin,zBottom,xBorderMin,yBorderMax,zBottom,xBorderMax,yBorderMax,zBottom});
-						
-						//right 
-						normal.AddRange(new List<float>{0,-sin,cos,0,-sin,cos});
-						position.AddRange(new List<float>{xBorderMin,yBorderMin,zBottom,xBorderMax,yBorderMin,zBottom,xEnd,yStart,zTop});
-						position.AddRange(new List<float>{xBorderMin,yBorderMin,zBottom,xEnd,yStart,zTop,xStart,yStart,zTop});
-
-						//left
-						normal.AddRange(new List<float>{0,sin,cos,0,sin,cos});
-						position.AddRange(new List<float>{xBorderMin,yBorderMax,zBottom,xEnd,yEnd,zTop,xBorderMax,yBorderMax,zBottom});
-						position.AddRange(new List<float>{xBorderMin,yBorderMax,zBottom,xStart,yEnd,zTop,xEnd,yEnd,zTop});
-
-						//top
-						normal.AddRange(new List<float>{-sin,0,cos,-sin,0,cos});
-						position.AddRange(new List<float>{xBorderMin,yBorderMin,zBottom,xStart,yEnd,zTop,xBorderMin,yBorderMax,zBottom});
-						position.AddRange(new List<float>{xBorderMin,yBorderMin,zBottom,xStart,yStart,zTop,xStart,yEnd,zTop});
-
-						//bottom
-						normal.AddRange(new List<float>{sin,0,cos,sin,0,cos});
-						position.AddRange(new List<float>{xBorderMax,yBorderMin,zBottom,xBorderMax,yBorderMax,zBottom,xEnd,yEnd,zTop});
-						position.AddRange(new List<float>{xBorderMax,yBorderMin,zBottom,xEnd,yEnd,zTop,xEnd,yStart,zTop});
+						float zBottom = 0.8f;
+						float zTop = zBottom + 0.5f;
+
+						AddFrustum(normal, position,
+							xStart, yStart, xEnd, yEnd,
+							xBorderMin, yBorderMin, xBorderMax, yBorderMax,
+							zBottom, zTop);
                     }
                     else
                     {
@@ -171,14 +104,11 @@
 						}
 						float StepAngle = PI2 / amount;
 
-						cos = Mathf.Cos(Mathf.Atan2(1, 1));
-						sin = Mathf.Sin(Mathf.Atan2(1, 1));
-
                         for(int i = 0; i < amount; ++i)
                         {
                             // Angles start near pi, so the first vertex lies at the left of the
                             // shape. The inner top ring uses radii shrunk by 1 to match the 1-unit
-                            // inset of rectangular pads, and xStart to yEnd are reused here as
+                            // inset of rectangular pads, and xStart to yEnd hold the matching
                             // outer ring points.
                             float angle1 = (StepAngle*i) + 3.14159f;
                             float angle2 = (StepAngle*(i+1)) + 3.14159f;
@@ -188,10 +118,10 @@
                             float xTop2 = xCenter + (xRad - 1) * Mathf.Cos(angle2);
                             float yTop2 = yCenter + (yRad - 1) * Mathf.Sin(angle2);
 
-                            xStart = xCenter + (xRad) * Mathf.Cos(angle1);
-                            yStart = yCenter + (yRad) * Mathf.Sin(angle1);
-                            xEnd = xCenter + (xRad) * Mathf.Cos(angle2);
-                            yEnd = yCenter + (yRad) * Mathf.Sin(angle2);
+                            float xStart = xCenter + (xRad) * Mathf.Cos(angle1);
+                            float yStart = yCenter + (yRad) * Mathf.Sin(angle1);
+                            float xEnd = xCenter + (xRad) * Mathf.Cos(angle2);
+                            float yEnd = yCenter + (yRad) * Mathf.Sin(angle2);
 
 
 
@@ -237,5 +167,47 @@
             // Restores the culture saved at the start, after the file is closed.
             CultureInfo.CurrentCulture = culture;
     	}
+
+		// Appends the six faces of a box whose top (xStart..xEnd, yStart..yEnd at zTop) may be
+		// inset from its base (the border values at zBottom). Every face pushes one normal pair
+		// followed by its two triangles, so normal and position always grow in step.
+		private static void AddFrustum(List<float> normal, List<float> position,
+			float xStart, float yStart, float xEnd, float yEnd,
+			float xBorderMin, float yBorderMin, float xBorderMax, float yBorderMax,
+			float zBottom, float zTop)
+		{
+			//back
+			normal.AddRange(new List<float>{0f,0f,1f,0f,0f,1f});
+			// Each face is a quad split along a diagonal into two triangles that share their first
+			// vertex.
+			position.AddRange(new List<float>{xStart,yStart,zTop,xEnd,yStart,zTop,xEnd,yEnd,zTop});
+			position.AddRange(new List<float>{xStart,yStart,zTop,xEnd,yEnd,zTop,xStart,yEnd,zTop});
+
+			//bottom
+			normal.AddRange(new List<float>{0,0,-1,0,0,-1});
+			position.AddRange(new List<float>{xBorderMin,yBorderMin,zBottom,xBorderMax,yBorderMax,zBottom,xBorderMax,yBorderMin,zBottom});
+			position.AddRange(new List<float>{xBorderMin,yBorderMin,zBottom,xBorderMin,yBorderMax,zBottom,xBorderMax,yBorderMax,zBottom});
+
+			//right 
+			normal.AddRange(new List<float>{0,-sin,cos,0,-sin,cos});
+			// Each wall joins one border edge at zBottom to the matching inner edge at zTop.
+			position.AddRange(new List<float>{xBorderMin,yBorderMin,zBottom,xBorderMax,yBorderMin,zBottom,xEnd,yStart,zTop});
+			position.AddRange(new List<float>{xBorderMin,yBorderMin,zBottom,xEnd,yStart,zTop,xStart,yStart,zTop});
+
+			//left
+			normal.AddRange(new List<float>{0,sin,cos,0,sin,cos});
+			position.AddRange(new List<float>{xBorderMin,yBorderMax,zBottom,xEnd,yEnd,zTop,xBorderMax,yBorderMax,zBottom});
+			position.AddRange(new List<float>{xBorderMin,yBorderMax,zBottom,xStart,yEnd,zTop,xEnd,yEnd,zTop});
+
+			//top
+			normal.AddRange(new List<float>{-sin,0,cos,-sin,0,cos});
+			position.AddRange(new List<float>{xBorderMin,yBorderMin,zBottom,xStart,yEnd,zTop,xBorderMin,yBorderMax,zBottom});
+			position.AddRange(new List<float>{xBorderMin,yBorderMin,zBottom,xStart,yStart,zTop,xStart,yEnd,zTop});
+
+			//bottom
+			normal.AddRange(new List<float>{sin,0,cos,sin,0,cos});
+			position.AddRange(new List<float>{xBorderMax,yBorderMin,zBottom,xBorderMax,yBorderMax,zBottom,xEnd,yEnd,zTop});
+			position.AddRange(new List<float>{xBorderMax,yBorderMin,zBottom,xEnd,yEnd,zTop,xEnd,yStart,zTop});
+		}
 	}
 }
